The intern table spells out the same few rules several times. Find and GetOrAdd each carry their own copy of the chain search, with several unlock points. AddEntry and Resize each link an entry into a bucket by hand. The mask is stored beside the bucket array, although it only restates the array's length and has to be kept in step with it. Please simplify this so that each rule is stated once and there is no second value to keep in sync. Results, growth points, chain order, locking and the members that subclasses use must stay exactly as they are.

The table has three rules that everything else depends on: how a hash picks a bucket, how a chain is searched for an equal value, and how an entry becomes the head of a chain. Each of these is written out more than once. None of the copies is wrong today, but a change to any rule has to be made in several places, and nothing would point out a place that was missed.

The search is the clearest case. Find and GetOrAdd contain the same for loop over the chain at buckets[hashCode & mask], with the same test on next.Hash and comparer.Equals. They differ only in what they do with the outcome: Find returns next.Value or null, while GetOrAdd returns a LookupResult with false, or adds the item and returns one with true. So the loop can move into a private method that returns the matching Entry or null.

Returning the Entry rather than its value suits both callers. GetOrAdd needs to know whether something was found, and a null entry answers that directly. It also helps with the lock. At present each method calls ExitLock once inside the loop and once after it, because the hit returns early. Once the search is a separate call, each method has a single EnterLock followed by a single ExitLock, which is much easier to check by eye.

The search method takes no lock itself, because GetOrAdd must search and add under the same lock. If each step locked separately, two threads could both miss the same value and both add it. I therefore state in a comment that the caller must hold the lock, in line with the rule the header already sets for subclasses that call GetBucket and AddEntry.

The second rule is the bucket index. The expression hash & mask, or its equivalent with num during a resize, appears in both searches, in GetBucket, in AddEntry and in Resize. The mask field is also redundant. The constructor sets mask to desiredCapacity and allocates desiredCapacity + 1 buckets, and Resize sets mask to num and allocates num + 1. The mask is therefore always buckets.Length - 1, and the array already carries that information.

I could keep the field and only wrap the expression in a helper, but then Resize would still have to publish two values that must match, and the linking step would need both an array and its mask as arguments. Deriving the index from the array that is being indexed removes that pairing. It also lets the same helper work on the new array during a resize, before that array has been assigned to buckets. The field is private, so no subclass can be reading it.

The third rule is the push onto a chain. AddEntry does it by passing the current head to the Entry constructor and then storing the new entry, while Resize does it by assigning entry.Next and then the slot. Both can go through one method that takes an array and an entry and uses the entry's stored Hash. AddEntry then creates the entry with a null Next, and the push fills that field in. I leave the Entry constructor's signature alone, since the type is visible to subclasses.

Resize needs care with one ordering. The push overwrites entry.Next, so the remainder of the old chain has to be read before the push happens. The present loop already saves next before it assigns entry.Next, and the new loop must do the same, so a short comment there is worthwhile. Swapping those two statements would make the walk follow the new chain instead of the old one and lose entries.

The growth condition is where an off-by-one could slip in. Today AddEntry copies count into num2, increments count, and resizes when num2 equals mask. Comparing the incremented count with buckets.Length is the same test, because both sides are one larger. With desiredCapacity 7, the eighth add sees num2 equal to 7 today and grows to 16 buckets. Under the new test, count becomes 8, equals the length 8, and the table again grows to 16.

Negative hashes behave the same too. For a hash of -3 in a table of 8 buckets, -3 & 7 gives bucket 5 under the present code. The new index is -3 & (8 - 1), which is also 5. After growth to 16 buckets, both forms give 13. The fact that a negative hash still lands inside the array is currently explained in the constructor's comment, and it belongs next to the index calculation once that lives in one place.

The unusual capacities hold up as well. With desiredCapacity 0 there is one bucket, and the first add grows the table to two, both now and afterwards. With 6, which is not one less than a power of two, there are 7 buckets and the effective mask is 6, so only the even indexes are ever used. Growth then gives 14 buckets and an effective mask of 13, which matches mask * 2 + 1. I keep the advice about the capacity and say plainly what a poor choice costs.

Chain order is observable to a subclass that walks the result of GetBucket, so it should not move. Take hashes 5 and 21, added in that order to 8 buckets. Both land in bucket 5, with 21 at the head. When the table grows to 16, both still map to bucket 5, and the walk pushes 21 first and then 5, so 5 ends up at the head. The old array is still walked from index 0 upwards, and each chain from its head, so the new code produces the same reversal.

I am deliberately leaving one thing alone. If comparer.Equals throws, the present methods leave without calling ExitLock, and they will still do so. Wrapping the bodies in try and finally would change behaviour on that path, and it deserves its own decision rather than being folded into a simplification. With only one exit per method it would at least be a small step later. The header and the comments on capacity and growth do have to change now, because they describe the table in terms of mask.

Tests should pin down the outcomes rather than the helpers. Adding two equal but distinct instances should give true and then false, with the first instance returned both times, and Find should return that instance for either of them and null for an unknown value. A small subclass that takes the lock and calls GetBucket can check the chain order for hashes 5 and 21 before and after the eighth add. A case with negative hashes and one starting from capacity 0 would cover the index and the growth test.

@@ -1,6 +1,6 @@
 /*
  * Lock-guarded intern pool of reference values, built as a chained hash table whose bucket count
- * is always mask + 1. Find and GetOrAdd search the chain at hash & mask under one lock, and
+ * should be a power of two. Find and GetOrAdd search the chain for the hash under one lock, and
  * GetOrAdd pushes a new head entry when no equal value exists. The stored hash comes from the
  * item's own GetHashCode while equality is decided by comparer, so the two must agree. Subclasses
  * may call GetBucket and AddEntry directly but must wrap them in EnterLock and ExitLock
@@ -43,8 +43,6 @@
 
 	private int count;
 
-	private int mask;
-
 	private object syncRoot = new object();
 
 	protected InternTable(IList<T> collection, IEqualityComparer<T> comparer, int desiredCapacity)
@@ -59,13 +57,11 @@
 	}
 
 	/// <summary>
-	/// desiredCapacity becomes the mask, so it should be one less than a power of two (7 gives 8
-	/// buckets); for a non-negative mask, hash &amp; mask always indexes inside the array, even for
-	/// negative hashes.
+	/// desiredCapacity is the highest bucket index, so it should be one less than a power of two
+	/// (7 gives 8 buckets); any other non-negative value leaves buckets that no hash can reach.
 	/// </summary>
 	protected InternTable(IEqualityComparer<T> comparer, int desiredCapacity)
 	{
-		mask = desiredCapacity;
 		buckets = new Entry[desiredCapacity + 1];
 		this.comparer = comparer;
 	}
@@ -78,16 +74,9 @@
 		}
 		int hashCode = item.GetHashCode();
 		EnterLock();
-		for (Entry next = buckets[hashCode & mask]; next != null; next = next.Next)
-		{
-			if (next.Hash == hashCode && comparer.Equals(next.Value, item))
-			{
-				ExitLock();
-				return next.Value;
-			}
-		}
+		Entry entry = FindEntry(item, hashCode);
 		ExitLock();
-		return null;
+		return (entry != null) ? entry.Value : null;
 	}
 
 	public LookupResult<T> GetOrAdd(T item)
@@ -98,60 +87,75 @@
 		}
 		int hashCode = item.GetHashCode();
 		EnterLock();
-		for (Entry next = buckets[hashCode & mask]; next != null; next = next.Next)
-		{
-			if (next.Hash == hashCode && comparer.Equals(next.Value, item))
-			{
-				ExitLock();
-				return new LookupResult<T>(next.Value, false);
-			}
-		}
-		item = AddEntry(item, hashCode);
+		Entry entry = FindEntry(item, hashCode);
+		bool added = entry == null;
+		T value = added ? AddEntry(item, hashCode) : entry.Value;
 		ExitLock();
-		return new LookupResult<T>(item, true);
+		return new LookupResult<T>(value, added);
+	}
+
+	// Returns the entry whose value equals item, or null. The caller must hold the lock.
+	private Entry FindEntry(T item, int hashCode)
+	{
+		for (Entry entry = GetBucket(hashCode); entry != null; entry = entry.Next)
+		{
+			if (entry.Hash == hashCode && comparer.Equals(entry.Value, item))
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	// The result lies inside any non-empty table, even for negative hashes.
+	private static int GetIndex(Entry[] table, int hash)
+	{
+		return hash & (table.Length - 1);
+	}
+
+	// Makes entry the head of its chain in table, overwriting entry.Next.
+	private static void PushEntry(Entry[] table, Entry entry)
+	{
+		int index = GetIndex(table, entry.Hash);
+		entry.Next = table[index];
+		table[index] = entry;
 	}
 
 	protected Entry GetBucket(int hash)
 	{
-		return buckets[hash & mask];
+		return buckets[GetIndex(buckets, hash)];
 	}
 
 	protected T AddEntry(T item, int hashCode)
 	{
-		int num = hashCode & mask;
-		Entry value = new Entry(item, hashCode, buckets[num]);
-		buckets[num] = value;
-		// Growth happens once count reaches the bucket count: with mask 7, the eighth add sees
-		// num2 == 7 and doubles to 16 buckets with mask 15.
-		int num2 = count;
-		count = num2 + 1;
-		if (num2 == mask)
+		Entry entry = new Entry(item, hashCode, null);
+		PushEntry(buckets, entry);
+		count++;
+		// Growth happens once count reaches the bucket count: with 8 buckets, the eighth add
+		// doubles the table to 16.
+		if (count == buckets.Length)
 		{
 			Resize();
 		}
-		return value.Value;
+		return entry.Value;
 	}
 
 	private void Resize()
 	{
-		int num = mask * 2 + 1;
-		Entry[] array = buckets;
-		Entry[] array2 = new Entry[num + 1];
+		Entry[] grown = new Entry[buckets.Length * 2];
 		// Entries are relinked rather than copied, and each chain comes out in reverse order.
-		for (int i = 0; i < array.Length; i++)
-		{
-			Entry entry = array[i];
+		foreach (Entry head in buckets)
+		{
+			Entry entry = head;
 			while (entry != null)
 			{
-				int hash = entry.Hash & num;
+				// Read the rest of the old chain before PushEntry overwrites Next.
 				Entry next = entry.Next;
-				entry.Next = array2[hash];
-				array2[hash] = entry;
+				PushEntry(grown, entry);
 				entry = next;
 			}
 		}
-		buckets = array2;
-		mask = num;
+		buckets = grown;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
